The Welcome screen is one column holding a button for every registered window, every ready strategy and every command. When the column grows long, scrolling and reading is the only way to find anything. Please let people type part of what they want and see only the entries that contain all the typed words, in any order and case. Typing should work as soon as the screen opens, and the heading should stay in place while the list scrolls. Enter opens the first match, Down moves into the list, Escape brings everything back. Say so when nothing matches. Restoring a layout shows the full list.

The screen is a single FlowLayoutPanel that runs top-down, never wraps and scrolls when it overflows. The comment above it already expects a long list of buttons. Each registered window name gets a button, and strategies and commands go into the same column. Nothing helps a person get to one entry: they scroll, read, and scroll again. The heading asks "What would you like to open?" but offers nowhere to answer, and because it is the panel's first child it scrolls away with everything else.

The number of entries is not in this class's hands. The names come from WelcomeWindows.Names, so every window the main program registers makes the column longer. A taller default size or tighter spacing would only put the problem off. What scales is letting the person name what they are after, so I want a text box under the heading that narrows the column as they type.

I considered splitting the column into titled groups instead. That helps browsing, but it adds lines to a list that is already too long, and the person still has to know which group holds the thing they want. A drop-down with auto-completion would shrink the screen, yet it hides the buttons from people who click one without typing. Filtering leaves the blank state as it is now, with every button present and in the same order, and only does something once text is entered.

For matching I split the text on white space and require every word to occur somewhere in the entry's text, ignoring case. Take the name "toplist", whose button reads "New Toplist". Today, typing "top list" on this screen narrows nothing and the whole column stays. With the new rule the words are "top" and "list", both occur in "New Toplist", and that button stays while "New Alerts" would go. A plain substring test on the whole phrase would miss it, because the button has no space between the two parts.

A second input is "zzz". Now it has no effect at all; afterwards no entry contains it, so every button is hidden. An empty panel looks like a broken screen, so a short label, "Nothing matches what you typed.", takes the place of the buttons. At the other end, a box holding only spaces yields no words, All over an empty array is true, and every entry stays. Blank text therefore needs no special case.

What counts as an entry should come from the panel itself and not from a second list that each call site has to remember to fill. Button and LinkLabel both implement IButtonControl and a plain Label does not, so after the column is built I can take every IButtonControl child of the page. That covers the window buttons and the welcome page link alike, leaves out the message label, and lets the loops that add buttons stay as they are. Any button someone adds to the column later becomes searchable without further work.

One trap is reading Visible back. In Windows Forms the getter returns false when a parent is not visible, so counting visible buttons before the form is on screen, or while it sits behind another tab, gives zero. I therefore compute the matches from the text every time, in one method, and only ever write Visible. Showing, the message and the keyboard actions all use that method, so they cannot disagree about what is first.

The message needs one extra condition. If the host supplies nothing, there are no entries, and the number of matches is zero even with a blank box. Without a check, typing and then clearing would leave the message behind on a screen that has nothing to match against. Requiring at least one entry settles it, since with entries present a blank box always matches all of them.

Layout needs some care. The heading and the box go into their own header docked at the top, outside the scrolling page, so both stay put. Windows Forms docks controls from the back of the z-order forward, so the filling page has to be in front or it takes the whole client area and slides under the header. Adding the header first and then bringing the page to the front gives the right docking, and it also puts the header ahead of the page in tab order. When the filter changes I also move the scroll position back to the top, because otherwise a person who had scrolled down could be left looking past the few entries that remain.

That tab order means the box, and not the first button, probably has the focus when the screen opens, so people can type at once. It also changes what keys do there, and I want that to be deliberate. Enter activates the first match through IButtonControl.PerformClick; with a blank box that is the first entry, which is also what Enter on a focused first button does. Space now types a space where it would have pressed that button, which is a fair price for a box that is ready for typing.

Two more keys complete the keyboard path. Down moves the focus from the box to the first match, and Escape clears the text, which brings everything back through the ordinary text change. I compare KeyData and not KeyCode, so combinations with Ctrl, Alt or Shift are left alone. PerformClick raises the same event a mouse click does, so whatever handling hangs on a button's click or on the link applies equally to Enter.

Restoring a layout has a wrinkle of its own. The rule reuses an open window through FindOpen, so a filter someone typed earlier would survive and the restored screen would come up with most of its buttons hidden. Clearing the box in the restore rule fixes that, and for a freshly built window it does nothing. I do not save the filter: it is a passing aid, and the saved description keeps PINNED as the property this class adds. The main form reaches this class through the constructor, FindOpen, RegisterLayout and the static delegates, and none of those change shape.

There is one limit I accept. Matching looks only at the text on the button, so a strategy whose button says something unrelated to its kind is not found by typing the kind. Adding hidden search terms would make entries appear for reasons the person cannot see on the screen. Matching what is written there is easier to predict, and a clearer text in the configuration is the better cure.

A test should register a couple of windows, show the form, and set the text of the box. It should pin down that "list top" leaves "New Toplist" and hides a button lacking either word, that "zzz" brings up the message, and that clearing restores all entries in their original order. It should also check that Enter opens only the first match, and that running the restore rule against an open, filtered screen leaves the box empty. The form has to be shown for these, because Visible reads false on one that is not.

@@ -4,9 +4,11 @@
  * and accepts, and an optional link to the welcome page. The main program supplies the behavior
  * through the static delegates, and the constructor reads them to decide which buttons appear.
  * Each button runs its action through a wrapper that logs failures. Restoring a layout reuses an
- * open window instead of adding a second one.
+ * open window instead of adding a second one. A box above the column narrows it to the entries
+ * whose text has every word typed there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -43,6 +45,18 @@
 
         private readonly IConnectionMaster _connectionMaster;
 
+        /// <summary>The scrolling column with the entries.</summary>
+        private readonly FlowLayoutPanel _page;
+
+        /// <summary>The buttons and the link of the column, in their order on the screen.</summary>
+        private readonly List<Control> _entries;
+
+        /// <summary>The words an entry must have to stay on the screen (blank for all entries).</summary>
+        private readonly TextBox _filterBox = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+
+        /// <summary>Takes the place of the entries when the filter leaves none.</summary>
+        private readonly Label _nothingFound = new Label { Text = "Nothing matches what you typed.", AutoSize = true, Visible = false };
+
         /// <summary>The address of the welcome page ("" for none).</summary>
         public static Func<string> WelcomePageAddress { get; set; } = () => "";
 
@@ -69,7 +83,7 @@
             // The panel is top-down with no wrapping and with AutoScroll, so a long list of
             // buttons scrolls rather than forming new columns.
             FlowLayoutPanel page = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(12) };
-            page.Controls.Add(new Label { Text = "What would you like to open?", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(0, 0, 0, 8) });
+            page.Controls.Add(_nothingFound);
             // ToList copies the registered names first, so the dictionary is not enumerated while
             // buttons are built; the name "toplist" gets the button "New Toplist".
             foreach (string name in WelcomeWindows.Names.ToList())
@@ -111,7 +125,14 @@
                 link.LinkClicked += (s, e) => Process.Start(address);
                 page.Controls.Add(link);
             }
+            _page = page;
+            // Button and LinkLabel are both IButtonControl, the label for no matches is not.
+            _entries = page.Controls.OfType<IButtonControl>().Cast<Control>().ToList();
+            // The header comes first in the tab order, so the filter is ready for typing; the page
+            // goes to the front because the frontmost control is docked last and fills the rest.
+            Controls.Add(FilterHeader());
             Controls.Add(page);
+            page.BringToFront();
         }
 
         protected override Size DefaultClientSize
@@ -147,6 +168,8 @@
                 // name.
                 WelcomeWindowV2 window = FindOpen() ?? new WelcomeWindowV2(GuiEnvironment.FindConnectionMaster(""));
                 window.Pinned = XmlHelper.Property(description, "PINNED", false);
+                // A reused window may still be narrowed; a restored one shows every entry.
+                window._filterBox.Clear();
                 LayoutManager.RestoreBase(description, window, ignorePosition, cascadePosition, null, false, dockPanelMode, dockName, dockTitle, dockPanelID);
             });
         }
@@ -159,6 +182,61 @@
             XmlHelper.SetProperty(description, "PINNED", Pinned);
         }
 
+        /// <summary>The heading and the filter box, which stay in place while the column scrolls.</summary>
+        private Control FilterHeader()
+        {
+            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1, Padding = new Padding(12, 12, 12, 0) };
+            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            header.Controls.Add(new Label { Text = "What would you like to open?", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(0, 0, 0, 8) });
+            header.Controls.Add(_filterBox);
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += FilterKeyDown;
+            return header;
+        }
+
+        /// <summary>The entries whose text has every word of the filter, in any order and case.</summary>
+        private List<Control> Matches()
+        {
+            // Blank text gives no words, and then every entry matches.
+            string[] words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _entries.Where(entry => words.All(word => entry.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        private void ApplyFilter()
+        {
+            // Visible is only written here: it reads false while the window itself is hidden.
+            List<Control> matches = Matches();
+            _page.SuspendLayout();
+            foreach (Control entry in _entries)
+            {
+                entry.Visible = matches.Contains(entry);
+            }
+            _nothingFound.Visible = _entries.Count > 0 && matches.Count == 0;
+            _page.ResumeLayout();
+            _page.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>Enter opens the first match, Down moves to it, Escape clears the filter.</summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    Matches().Cast<IButtonControl>().FirstOrDefault()?.PerformClick();
+                    break;
+                case Keys.Down:
+                    Matches().FirstOrDefault()?.Select();
+                    break;
+                case Keys.Escape:
+                    _filterBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // The text box has no use of its own for these keys.
+            e.SuppressKeyPress = true;
+        }
+
         private static string TitleOf(string window)
         {
             // Expects a non-empty name, because window[0] throws on an empty string.
